The minimon detail popup spells out its full look separately for each of its four states. The same four text colours, the same panel frames and the same five-entry loop are written out again for every case. The apply button adds three near-identical setups, and the Japanese-or-other language choice is worked out in four places. Any colour tweak or new state means matching edits in many spots, and a missed one leaves a state looking wrong. Please have each look defined once, so that a state only says what differs. What players see and what the buttons do must stay exactly the same.

SetMinimonPopupState is a switch with four cases, and each case writes out everything the popup shows: two backgrounds, two titles, five lead panels with text and shadow, the sub panel with its text and shadow, the main title, the stage and the apply button. Only a few of those values really differ from case to case. The rest is one block of text repeated four times with small substitutions, so I have to compare cases line by line to see what a state means.

Once I compare them, there are only two looks. A highlighted side uses the text colour 1f, 0.9254902f, 0.62352943f over a dark shadow, and a dimmed side uses the brown 0.57254905f, 0.2627451f, 0.03529412f over an orange shadow. Each of the four colours is typed out four times across the switch. If someone adjusts the brown and misses one copy, a dimmed sub panel next to a lead minimon no longer matches a dimmed panel on an unowned one, and nothing in the code points that out.

The backgrounds follow the same two looks. _leadBack is active in HasMinimon and LeadMinimon, which are exactly the states where the lead panels are highlighted, and _helpBack is active in HasMinimon and HelpMinimon, where the sub panel is highlighted. So the background belongs with the panels, and one boolean per side can drive both. I check this against all four cases before relying on it, because a single exception would rule the grouping out.

The titles do not follow that boolean. In None both sides are dimmed, yet _leadTitle and _helpTitle both play animation 0. Animation 1 appears only on the side that loses out when the other side is equipped: _helpTitle in LeadMinimon and _leadTitle in HelpMinimon. Deriving the title from the highlight flag would therefore change the popup for an unowned minimon. I keep the title calls in the cases, where they read as real differences between states.

The panel frames have one asymmetry to preserve. A highlighted lead panel plays animation 0, a highlighted sub panel plays animation 1, and both play animation 2 when dimmed. I give these three numbers names next to the colours, so that the 0 and the 1 do not look like a slip that somebody later evens out.

I write two helpers, SetLeadPanels and SetHelpPanel, instead of one that takes a panel, a text and a shadow. The lead texts are GlobalText while their shadows are SpriteText, and the sub side is SpriteText for both. Whether those types share a usable base is something I would have to check, and a generic helper for two callers is not worth that dependency. Two short methods that read the same four colours are enough.

The other route is a table of settings per state, indexed by MinimonPopupState. It would be compact, but it would depend on the enum's numeric order or need a dictionary, and rows of bare numbers are harder to read than named calls. The switch already does the selection well. It also leaves a value outside the four cases with the same effect as today: _popupState is stored, no look is applied, and the titles are paused after the switch.

The apply button has the same trouble in a smaller form. Its three setups differ in only three respects: whether _equipment is true, whether the button is at full alpha and NORMAL or at 0.5f and DISABLED, and whether the two texts play animation 0 or 1. The apply text and the close text always use the same animation number, and that number is 1 exactly when _equipment is true. Two booleans, usable and equipped, therefore cover all three setups.

I keep those two booleans separate on purpose. The button is disabled both for a minimon that is not owned and for one that is equipped, but only the equipped one turns the close button into an unequip request. Folding them into one flag would either leave an unowned minimon with _equipment true or lose the disabled look. None becomes SetApplyButton(false, false), HasMinimon becomes SetApplyButton(true, false), and both equipped states become SetApplyButton(false, true).

Take LeadMinimon with the language set to Japanese. Under the present lines the lead background is on and the help background is off, the five lead panels play 0 with the light text, the sub panel plays 2 with the brown text, the titles play 0 and 1 with second argument 0, the main title plays 0, the stage plays 2, and the button is at alpha 0.5f, disabled, with _equipment true. Under the new lines SetLeadPanels(true) and SetHelpPanel(false) produce the same backgrounds, frames and colours, the title and stage calls keep their numbers, and SetApplyButton(false, true) gives the same button.

Now take None in any other language. Today both backgrounds are off, all panels play 2 in brown, both side titles play 0 with second argument 1, the main title plays 2, the stage plays 0, and the button is half transparent and disabled with _equipment false. The new case passes false to both panel helpers and false, false to the button, which resolves to the same values. The titles staying at 0 here is the detail a hurried version would get wrong.

The language choice is computed once in the switch method and again in each button setup, always as 0 for Japanese and 1 for anything else. I move it into a small method that reads LPUIManager.language on every call, not into a stored field. If the language can change while the game runs, a stored value could go stale, and the present code reads it afresh each time. The loops over five entries also stay at five, since the arrays are probably filled in the editor and I have no reason to change how many are touched.

The order of calls shifts slightly inside a case: the panels are now set before the side titles. These act on separate objects within one method, so I expect no visible effect, and the titles are still paused after the switch. On each button object the colour is still applied before the control state, which matters more, because setting a state may touch the appearance. The old setup methods are private, but Unity can invoke methods by string, so a quick search for their names is worth doing. InitMinimon, ClosePopup and EquipPet, which MinimonMain calls, keep their signatures.

A test should pin down the whole matrix: for each of the four states, the active flag of both backgrounds, the animation on every panel and title, the four text colours, the button's control state and alpha, and whether close sends an unequip message or closes the popup. It should also move from one state to another on the same object, for instance LeadMinimon to None, to confirm that each state fully overwrites the last. Two comments also need to follow the code: the summary at the top, which speaks of three button setups, and the remark in the close handler, which names a setup method that goes away.

@@ -2,7 +2,7 @@
  * Fills the minimon detail popup for one minimon and handles its buttons. InitMinimon is the entry
  * point: it builds the model under _stage, sets stars, marks, name and skill texts, plays a sound,
  * then picks a popup state from the lobby's equipped lead and help minimons. SetMinimonPopupState
- * sets panel frames, text colours and one of three apply-button setups, and that setup sets
+ * highlights or dims the lead and help sides and sets up the apply button, and that setup sets
  * _equipment. OnCloseButtonClicked reads _equipment and _popupState to either send an unequip
  * message or close. ClosePopup hides the object and moves it back under the root "/popups" object.
  */
@@ -13,6 +13,15 @@
 	public MinimonBase _minimonBase;			///< 미니몬 베이스
 	
 	const float MINIMON_SKILL_TEXT_SIZE = 22f; 	///< 미니몬 스킬 글자 크기	
+	
+	const int LEAD_PANEL_HIGHLIGHT_ANIM = 0;	///< highlighted lead skill panel
+	const int HELP_PANEL_HIGHLIGHT_ANIM = 1;	///< highlighted help skill panel
+	const int PANEL_DIMMED_ANIM = 2;			///< dimmed skill panel, same for both sides
+	
+	static readonly Color HIGHLIGHT_TEXT_COLOR = new Color(1f, 0.9254902f, 0.62352943f);			///< light yellow
+	static readonly Color HIGHLIGHT_SHADOW_COLOR = new Color(0.2901961f, 0.11372549f, 0.0627451f);	///< dark brown
+	static readonly Color DIMMED_TEXT_COLOR = new Color(0.57254905f, 0.2627451f, 0.03529412f);		///< brown
+	static readonly Color DIMMED_SHADOW_COLOR = new Color(0.8784314f, 0.5921569f, 0.21568628f);		///< orange
 	
 	MinimonPopupState _popupState;					///< 팝업 상태
 	MinimonList _minimon;
@@ -215,108 +224,99 @@
 		}
 	}
 	
+	/// <summary>
+	/// Japanese maps to 0 and every other language to 1. The value is the second argument of
+	/// PlayAnim for the titles and the button texts.
+	/// </summary>
+	int GetLanguageAnim() {
+		return LPUIManager.language == SystemLanguage.Japanese
+			? 0 : 1;
+	}
+	
+	/// <summary>
+	/// Highlights or dims the lead side: its background and all five skill panels with their
+	/// texts, whatever the skill count.
+	/// </summary>
+	void SetLeadPanels(bool highlighted) {
+		_leadBack.SetActive(highlighted);
+		
+		for(int i = 0;i < 5;i++) {
+			_skillsExplains[i].PlayAnim(highlighted ? LEAD_PANEL_HIGHLIGHT_ANIM : PANEL_DIMMED_ANIM);
+			_skillsTexts[i].SetColor(highlighted ? HIGHLIGHT_TEXT_COLOR : DIMMED_TEXT_COLOR);
+			_skillsTexts_shadow[i].SetColor(highlighted ? HIGHLIGHT_SHADOW_COLOR : DIMMED_SHADOW_COLOR);
+		}
+	}
+	
+	/// <summary>
+	/// Highlights or dims the help side: its background and the single skill panel with its text.
+	/// </summary>
+	void SetHelpPanel(bool highlighted) {
+		_helpBack.SetActive(highlighted);
+		
+		_helpSkillsExplain.PlayAnim(highlighted ? HELP_PANEL_HIGHLIGHT_ANIM : PANEL_DIMMED_ANIM);
+		_helpSkillText.SetColor(highlighted ? HIGHLIGHT_TEXT_COLOR : DIMMED_TEXT_COLOR);
+		_helpSkillText_shadow.SetColor(highlighted ? HIGHLIGHT_SHADOW_COLOR : DIMMED_SHADOW_COLOR);
+	}
+	
 	void SetMinimonPopupState(MinimonPopupState state) {
 		_popupState = state;
 		
-		// Japanese maps to 0 and every other language to 1. This value is passed as the second
-		// argument of each PlayAnim call below.
-		int language = LPUIManager.language == SystemLanguage.Japanese
-			? 0 : 1;
-		
-		// Each state shows the five lead panels and the sub panel either highlighted (frame 0 or
-		// 1, light yellow text with a dark shadow) or dimmed (frame 2, brown text with an orange
-		// shadow). The loops always touch five entries whatever the skill count.
+		int language = GetLanguageAnim();
+		
+		// Each state chooses which sides are highlighted, the title and stage animations and the
+		// apply button. A side title plays 1 only when the other side is the equipped one, so it
+		// does not simply follow the highlight.
 		switch(state) {
 		// Not owned: both backgrounds are hidden, every panel is dimmed and the apply button is
 		// disabled.
 		case MinimonPopupState.None:
-			_leadBack.SetActive(false);
-			_helpBack.SetActive(false);
+			SetLeadPanels(false);
+			SetHelpPanel(false);
+			
 			_leadTitle.PlayAnim(0, language);
 			_helpTitle.PlayAnim(0, language);
-			
-			for(int i = 0;i < 5;i++) {
-				_skillsExplains[i].PlayAnim(2);
-				_skillsTexts[i].SetColor(new Color(0.57254905f, 0.2627451f, 0.03529412f));
-				_skillsTexts_shadow[i].SetColor(new Color(0.8784314f, 0.5921569f, 0.21568628f));
-			}
-			
-			_helpSkillsExplain.PlayAnim(2);
-			_helpSkillText.SetColor(new Color(0.57254905f, 0.2627451f, 0.03529412f));
-			_helpSkillText_shadow.SetColor(new Color(0.8784314f, 0.5921569f, 0.21568628f));
-			
 			_mainTitle.PlayAnim (2, language);
 			_stage.PlayAnim(0);
 			
-			SetApplyButtonHasNotMinimon();
+			SetApplyButton(false, false);
 			break;
 		// Owned but not equipped: both panels are highlighted and the apply button is enabled.
 		case MinimonPopupState.HasMinimon:
-			_leadBack.SetActive(true);
-			_helpBack.SetActive(true);
+			SetLeadPanels(true);
+			SetHelpPanel(true);
+			
 			_leadTitle.PlayAnim(0, language);
 			_helpTitle.PlayAnim(0, language);
-			
-			for(int i = 0;i < 5;i++) {
-				_skillsExplains[i].PlayAnim(0);
-				_skillsTexts[i].SetColor(new Color(1f, 0.9254902f, 0.62352943f));
-				_skillsTexts_shadow[i].SetColor(new Color(0.2901961f, 0.11372549f, 0.0627451f));
-			}
-			
-			_helpSkillsExplain.PlayAnim(1);
-			_helpSkillText.SetColor(new Color(1f, 0.9254902f, 0.62352943f));
-			_helpSkillText_shadow.SetColor(new Color(0.2901961f, 0.11372549f, 0.0627451f));
-			
 			_mainTitle.PlayAnim (2, language);
 			_stage.PlayAnim(0);
 			
-			SetApplyButtonHasMinimon();
+			SetApplyButton(true, false);
 			break;
 		// Equipped as lead: the lead panels are highlighted, the sub panel is dimmed and
 		// _equipment becomes true.
 		case MinimonPopupState.LeadMinimon:
-			_leadBack.SetActive(true);
-			_helpBack.SetActive(false);
+			SetLeadPanels(true);
+			SetHelpPanel(false);
+			
 			_leadTitle.PlayAnim(0, language);
 			_helpTitle.PlayAnim(1, language);
-			
-			for(int i = 0;i < 5;i++) {
-				_skillsExplains[i].PlayAnim(0);
-				_skillsTexts[i].SetColor(new Color(1f, 0.9254902f, 0.62352943f));
-				_skillsTexts_shadow[i].SetColor(new Color(0.2901961f, 0.11372549f, 0.0627451f));
-			}
-			
-			_helpSkillsExplain.PlayAnim(2);
-			_helpSkillText.SetColor(new Color(0.57254905f, 0.2627451f, 0.03529412f));
-			_helpSkillText_shadow.SetColor(new Color(0.8784314f, 0.5921569f, 0.21568628f));
-			
 			_mainTitle.PlayAnim (0, language);
 			_stage.PlayAnim(2);
 			
-			SetApplyButtonUseMinimon();
+			SetApplyButton(false, true);
 			break;
 		
 		// Equipped as help: the reverse of the lead case.
 		case MinimonPopupState.HelpMinimon:
-			_leadBack.SetActive(false);
-			_helpBack.SetActive(true);
+			SetLeadPanels(false);
+			SetHelpPanel(true);
+			
 			_leadTitle.PlayAnim(1, language);
 			_helpTitle.PlayAnim(0, language);
-			
-			for(int i = 0;i < 5;i++) {
-				_skillsExplains[i].PlayAnim(2);
-				_skillsTexts[i].SetColor(new Color(0.57254905f, 0.2627451f, 0.03529412f));
-				_skillsTexts_shadow[i].SetColor(new Color(0.8784314f, 0.5921569f, 0.21568628f));
-			}
-			
-			_helpSkillsExplain.PlayAnim(1);
-			_helpSkillText.SetColor(new Color(1f, 0.9254902f, 0.62352943f));
-			_helpSkillText_shadow.SetColor(new Color(0.2901961f, 0.11372549f, 0.0627451f));
-			
 			_mainTitle.PlayAnim (1, language);
 			_stage.PlayAnim(1);
 			
-			SetApplyButtonUseMinimon();
+			SetApplyButton(false, true);
 			break;
 		}
 		
@@ -328,64 +328,27 @@
 	}
 	
 	/// <summary>
-	/// Owned, not equipped: full opacity, enabled, and text animation 0.
+	/// A usable apply button is enabled at full opacity, otherwise it is disabled at half opacity.
+	/// When equipped, both button texts switch to animation 1 and _equipment becomes true, so the
+	/// close button then sends the unequip request.
 	/// </summary>
-	void SetApplyButtonHasMinimon() {
-		_equipment = false;
-		
-		_ApplyButton.SetColor(new Color(1f, 1f, 1f, 1f));
-		_ApplyButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		
-		_ApplyText.SetColor(new Color(1f, 1f, 1f, 1f));
-		
-		int language = LPUIManager.language == SystemLanguage.Japanese
-			? 0 : 1;
-		
-		_ApplyText.PlayAnim(0, language);
+	void SetApplyButton(bool usable, bool equipped) {
+		_equipment = equipped;
+		
+		Color buttonColor = new Color(1f, 1f, 1f, usable ? 1f : 0.5f);
+		
+		_ApplyButton.SetColor(buttonColor);
+		_ApplyButton.SetControlState(usable
+			? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		_ApplyText.SetColor(buttonColor);
+		
+		int textAnim = equipped ? 1 : 0;
+		int language = GetLanguageAnim();
+		
+		_ApplyText.PlayAnim(textAnim, language);
 		_ApplyText.PauseAnim();
 		
-		_CloseText.PlayAnim(0, language);
-		_CloseText.PauseAnim();
-	}
-	
-	/// <summary>
-	/// Not owned: half opacity, disabled, and text animation 0.
-	/// </summary>
-	void SetApplyButtonHasNotMinimon() {
-		_equipment = false;
-		
-		_ApplyButton.SetColor(new Color(1f, 1f, 1f, 0.5f));
-		_ApplyButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		_ApplyText.SetColor(new Color(1f, 1f, 1f, 0.5f));
-		
-		int language = LPUIManager.language == SystemLanguage.Japanese
-			? 0 : 1;
-		
-		_ApplyText.PlayAnim(0, language);
-		_ApplyText.PauseAnim();
-		
-		_CloseText.PlayAnim(0, language);
-		_CloseText.PauseAnim();
-	}
-	
-	/// <summary>
-	/// Equipped: the apply button is disabled and the close text switches to animation 1. With
-	/// _equipment true, the close button then sends the unequip request.
-	/// </summary>
-	void SetApplyButtonUseMinimon() {
-		_equipment = true;
-		
-		_ApplyButton.SetColor(new Color(1f, 1f, 1f, 0.5f));
-		_ApplyButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		_ApplyText.SetColor(new Color(1f, 1f, 1f, 0.5f));
-		
-		int language = LPUIManager.language == SystemLanguage.Japanese
-			? 0 : 1;
-		
-		_ApplyText.PlayAnim(1, language);
-		_ApplyText.PauseAnim();
-		
-		_CloseText.PlayAnim(1, language);
+		_CloseText.PlayAnim(textAnim, language);
 		_CloseText.PauseAnim();
 	}
 	
@@ -410,7 +373,7 @@
 				}
 			} else {
 				// Any equipped state other than LeadMinimon reaches here, and
-				// SetApplyButtonUseMinimon is used only for LeadMinimon and HelpMinimon.
+				// only LeadMinimon and HelpMinimon set up the apply button as equipped.
 				CaramelBehaviour.LobbyRelay(CaramelBehaviour.MakeMessage(typeof(XXP_TELRERO_V29_6_UnequipSubPetToS),
 					"userNo", 		(long)CaramelBehaviour.caramel.user._number,
 					"subPetSlot",	(byte)0)); // 보조 미니몬은 해제할 수 없으므로 0으로 고정.
